On the reputation screen, a player cannot see which slot is the level they are on. Every slot they have reached has the same white label, ground sprite and full icon, so their own level is only recognisable as the last one before the greyed slots, and not at all on a page where everything is unlocked. Make the player's own level stand out with a gold label and a gently pulsing ground icon. The ground icon should hold steady while that slot is selected. Designers should be able to adjust this look on the prefab. Other slots keep their present look.

The slot's appearance is settled by a single question, level > myLevel, which separates locked slots from the rest. Everything that fails that test lands in one else branch, where the label becomes white, the ground sprite becomes "激活底框" and the icon goes to full alpha. The level the player is standing on goes through that branch exactly like every level already passed, so nothing on the slot says "you are here". A player has to infer it from where the greying begins, and a page with no locked slot gives no such boundary.

Take a player at level 5 with slots for 4, 5 and 6. Today slots 4 and 5 both get new Color(1, 1, 1, 1) on the label and groundIcon.alpha of 1, so they look the same apart from the number and picture; slot 6 goes down the locked path. What I want is for slot 4 and slot 6 to come out exactly as they do now, and for slot 5 alone to differ.

The comparison I need is level == myLevel, and both values are already at hand where the ground icon alpha is set, just before the lock test. I store the result in a field, isCurrentLevel, because it is needed after SetRepLevel has returned. Inside the else branch the label then picks currentLabelColor when the flag is set and the same white otherwise. An equal level can never satisfy level > myLevel, so the locked branch needs no knowledge of the new state.

A colour alone is easy to miss on a small label, so I also want some movement. The ground icon is the right part to animate: it sits behind the slot, and its alpha is reset to 1 on every SetRepLevel anyway, so there is a known resting value to return to. Swapping in a third ground sprite would be the other obvious route, but it needs a new atlas entry that I have no reason to believe exists. The hint effect reached through EffectHintTool is also tempting, yet the code turns it off for unlocked slots, and it probably carries another meaning elsewhere, so I leave it alone.

The pulse runs in Update and touches only the slot whose flag is set. It follows a cosine of the time since the pulse began, mapped between pulseMinAlpha and 1. Cosine rather than sine matters because it begins at full alpha, so the icon never jumps when the pulse starts. With the defaults of 0.5 and 1.2 seconds, slot 5 has alpha 1 at the start, 0.75 after 0.3 seconds, 0.5 after 0.6 seconds and 1 again after 1.2 seconds. Under the present lines it would read 1 at each of those moments.

For the clock I take Time.realtimeSinceStartup instead of Time.time. This is a menu, and if the game lowers or stops the time scale while a menu is open, a pulse tied to scaled time would slow down or freeze at some half-faded alpha. I do not know whether that happens here, but the real clock costs nothing extra and removes the question.

Selection needs care, since the slot already has a highlight object that SetSelected switches on and off. A ground icon fading underneath an active highlight would make two signals compete, so the pulse pauses while selectOb.activeSelf is true. Reading the object's own state is better than keeping a second boolean, because it cannot drift from what is on screen. Pausing alone would leave the alpha at whatever value it had when the player clicked, so SetSelected has to put it back to 1 and restart the clock. I do that only when the slot is the current level, so that selecting any other slot still touches nothing on that slot but the highlight it touches today.

Slots are reused: ReputationUI fetches the component from its items and calls SetRepLevel(lv) on them, which means a slot that was pulsing may be handed another level. The flag is recomputed on every such call and the alpha goes back to 1 in the same place, so a slot moving from level 5 to level 6 stops pulsing at once and does not keep a faded ground. The method keeps its signature, and that call needs no change.

The look should be adjustable by whoever owns the prefab, so the label colour, the lowest alpha and the period become public fields with defaults, in the manner of the existing public level field. Prefabs saved before these fields existed take the initial values. A period of zero or less must be handled, because it is a divisor; I treat it as "no pulse", and the ground icon then rests at alpha 1 with only the label colour marking the slot.

One limit remains. The flag reflects the player's level at the moment SetRepLevel runs, the same moment at which the lock state is decided. If the level rises while the screen is open, the marker moves only when the slots are filled again, in step with the greying. Polling the level each frame would make the marker disagree with the lock look, so I keep the two together. If the player's level matches no slot on the page, nothing is marked, which is right.

A test should fill slots for 4, 5 and 6 with the player at 5 and check that only 5 has the gold label and a ground alpha that varies over time. It should then select slot 5 mid-pulse and expect a steady alpha of 1, deselect it and expect the pulse to resume from 1, and reassign it to 6 and expect alpha 1 with no further change. A last case sets the period to zero and expects the colour without movement.

@@ -2,6 +2,8 @@
  * Drives one level slot on the reputation screen. SetRepLevel loads the level's icon and greys the
  * slot when its level is above the player's. Clicking or SetSelected keeps one slot highlighted at
  * a time and sends that slot's level info to ReputationUI.singleton.infoPanel.
+ * The slot of the player's own level is marked with a tinted label and a pulsing ground icon; the
+ * pulse rests while that slot is selected.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
     /// Shared by all instances, so the last selection persists across pages and screens.
     /// </summary>
     public static ReputationUIItem selectedItem = null;
+
+    /// <summary>
+    /// Label colour of the slot that shows the player's own level.
+    /// </summary>
+    public Color currentLabelColor = new Color(1, 0.85f, 0.3f, 1);
+    /// <summary>
+    /// Lowest ground icon alpha reached during a pulse; the highest is always 1.
+    /// </summary>
+    public float pulseMinAlpha = 0.5f;
+    /// <summary>
+    /// Seconds for one full pulse. Zero or less keeps the ground icon steady.
+    /// </summary>
+    public float pulsePeriod = 1.2f;
+
+    // Decided in SetRepLevel, together with the locked look.
+    private bool isCurrentLevel = false;
+    private float pulseStartTime = 0f;
 
     private void Awake()
     {
@@ -58,7 +77,10 @@
         levelLabel.text = string.Format(L.ReputationUIItem_1, level);
 
         //gIcon
-        groundIcon.alpha = 1;
+        // Slots are reused for other levels, so the mark is decided anew and any half-faded
+        // ground icon goes back to full alpha.
+        isCurrentLevel = level == myLevel;
+        RestartPulse();
 
         //激活状态
         if (level > myLevel)
@@ -69,12 +91,33 @@
         }
         else
         {
-            levelLabel.color = new Color(1, 1, 1, 1);
+            levelLabel.color = isCurrentLevel ? currentLabelColor : new Color(1, 1, 1, 1);
             groundIcon.spriteName = "激活底框";
             icon.alpha = 1f;
 
             EffectHintTool.Get(gameObject).ShowEffect(null, false);
         }
+    }
+
+    private void Update()
+    {
+        // The selection highlight takes over while it is shown.
+        if (!isCurrentLevel || pulsePeriod <= 0f || selectOb.activeSelf)
+        {
+            return;
+        }
+
+        // Real time keeps the pulse going when the time scale is changed. The cosine starts at 1,
+        // so a pulse always begins from full alpha without a jump.
+        float elapsed = Time.realtimeSinceStartup - pulseStartTime;
+        float wave = (1f + Mathf.Cos(elapsed / pulsePeriod * 2f * Mathf.PI)) * 0.5f;
+        groundIcon.alpha = Mathf.Lerp(pulseMinAlpha, 1f, wave);
+    }
+
+    private void RestartPulse()
+    {
+        pulseStartTime = Time.realtimeSinceStartup;
+        groundIcon.alpha = 1;
     }
 
     //点击事件
@@ -101,5 +144,11 @@
         }
 
         selectOb.SetActive(selected);
+
+        if (isCurrentLevel)
+        {
+            // Full alpha while selected, and a fresh pulse once deselected.
+            RestartPulse();
+        }
     }
 }
